The developer button repeats itself in pairs. Deleting the data store with and without a reload are two separate switch cases and two separate methods, even though they differ only in one true/false flag passed to the same call. The enable and disable logs actions have the same shape. A comment even has to point out that the flag is the only difference. Each pair should be handled once, so the two halves cannot drift apart. Every button and every public test method must keep doing exactly what it does today.

Today OnClick switches over every TestType value and sends each one to its own public method. Two pairs of those methods are near copies. testDatabaseDelete calls DataCenter.Instance.deleteDatabase(false) and testDatabaseDeleteLoad calls the same method with true. testEnableLogs calls MasterDebug.setLogs(true, true) and testDisableLogs calls it with (false, false). The switch mirrors this with two separate case blocks per pair. The comments in the delete and logs methods exist only to warn the reader that the two halves must stay in step. That warning is the weakness: nothing in the code ties them together.

The cause is that each enum value got its own method, even where two values are really one action with a boolean parameter. I want each pair to reach a single place that holds the real call. That place takes the flag as an argument. I will add a private deleteDatabase(bool andLoad) that forwards to DataCenter.Instance.deleteDatabase(andLoad). I will also add a private setLogs(bool enabled) that calls MasterDebug.setLogs(enabled, enabled). With that helper, "both log flags move together" is stated once in the code itself, not in a comment.

The public methods have to stay. The class header says they can be called directly, so other code or Inspector wiring may probably rely on them. They become one-line wrappers: testDatabaseDelete passes false, testDatabaseDeleteLoad passes true, testEnableLogs passes true and testDisableLogs passes false. Their names and signatures stay the same, and each still reaches the same call with the same arguments.

In the switch, each pair becomes two stacked case labels that share one body. The body derives the flag from testType itself: deleteDatabase(testType == TestType.DATABASE_DELETE_LOAD) and setLogs(testType == TestType.ENABLE_LOGS). I thought about having the switch call the public wrappers from a ternary. That is just another way of spelling out two branches. Comparing against the enum keeps the mapping in one expression next to the labels. The other cases, load, save, add money and notification, have no partner, so I leave them alone. The default branch stays too.

Here are two examples. With testType set to DATABASE_DELETE_LOAD, the present code enters its own case, calls testDatabaseDeleteLoad, and that calls DataCenter.Instance.deleteDatabase(true). After the change, it falls into the shared case block. The comparison with DATABASE_DELETE_LOAD gives true, so deleteDatabase(true) forwards the same true. With testType set to DISABLE_LOGS, the present code ends in MasterDebug.setLogs(false, false). After the change, testType == TestType.ENABLE_LOGS is false, so setLogs(false) makes the same setLogs(false, false) call. DATABASE_DELETE and ENABLE_LOGS give false and true in the same way, matching what their old dedicated methods passed.

For edge cases: stacked case labels in C# are legal only when the first label has no statements, and that holds here. The private helper names share names with DataCenter.deleteDatabase and MasterDebug.setLogs. Those calls are always qualified, so nothing is ambiguous inside the class. The scene setup probably creates one button per enum value by iterating the enum and assigning testType. It only assigns the field, and the enum is unchanged, so it still gets the same buttons with the same behaviour.

The two comments that described the pairing become false or pointless once the wrappers no longer make the call themselves. I replace each with a short comment on its helper that states the pairing. The comments in testAdd1000000 and testNotification are untouched and still accurate.

A test should pin down the mapping for all four affected values. Set testType, trigger OnClick, and check that DataCenter receives deleteDatabase with false for DATABASE_DELETE and true for DATABASE_DELETE_LOAD. Check that MasterDebug receives (true, true) for ENABLE_LOGS and (false, false) for DISABLE_LOGS. Calling the four public methods directly should record the same arguments.

@@ -41,10 +41,8 @@
 				testDatabaseSave();
 				break;
 			case TestType.DATABASE_DELETE:
-				testDatabaseDelete();
-				break;
 			case TestType.DATABASE_DELETE_LOAD:
-				testDatabaseDeleteLoad();
+				deleteDatabase(testType == TestType.DATABASE_DELETE_LOAD);
 				break;
 			case TestType.ADD_1_000_000:
 				testAdd1000000();
@@ -53,10 +51,8 @@
 				testNotification();
 				break;
 			case TestType.ENABLE_LOGS:
-				testEnableLogs();
-				break;
 			case TestType.DISABLE_LOGS:
-				testDisableLogs();
+				setLogs(testType == TestType.ENABLE_LOGS);
 				break;
 			default:
 				break;
@@ -79,14 +75,18 @@
 	
 	public void testDatabaseDelete(){
 		
-		// This is the same call as testDatabaseDeleteLoad but with false, and that flag is the
-		// only difference between the two test types.
-		DataCenter.Instance.deleteDatabase(false);
+		deleteDatabase(false);
 	}
 	
 	public void testDatabaseDeleteLoad(){
 		
-		DataCenter.Instance.deleteDatabase(true);
+		deleteDatabase(true);
+	}
+	
+	// DATABASE_DELETE and DATABASE_DELETE_LOAD differ only in this flag.
+	private void deleteDatabase(bool andLoad){
+		
+		DataCenter.Instance.deleteDatabase(andLoad);
 	}
 	
 	public void testAdd1000000(){
@@ -106,13 +106,18 @@
 	
 	public void testEnableLogs(){
 		
-		// Both flags are switched on together here and switched off together in testDisableLogs.
-		MasterDebug.setLogs(true, true);
+		setLogs(true);
 	}
 	
 	public void testDisableLogs(){
 		
-		MasterDebug.setLogs(false, false);
+		setLogs(false);
+	}
+	
+	// Both MasterDebug flags always move together: on for ENABLE_LOGS, off for DISABLE_LOGS.
+	private void setLogs(bool enabled){
+		
+		MasterDebug.setLogs(enabled, enabled);
 	}
 
 }
